A banana lying free on the track disappears without any warning once its lifetime runs out. One frame it is a full-size hazard, the next it is gone, so a driver steering around it cannot tell that it is about to clear. Give it a visible cue by letting it get steadily smaller over the last few seconds, three by default, without ever becoming too small to see. Designers should be able to change the length or turn the cue off. The total lifetime must not change, and a banana that is hit, thrown or dropped during the cue should be back at full size.

A banana that follows no car adds Time.deltaTime to m_CreatedTime on each Update and compares the total with BANANA_LIFE_TIME, which is 60. When the total goes past that, the banana is taken out of the RaceWorld and released from the PropManager on the spot. Nothing happens to it before that moment. At 59.9 seconds it looks exactly as it did at 5 seconds, and just after 60 it has gone. The cause is simply that the lifetime has one threshold and no run-up to it.

The information needed for a cue is already in hand. The time left is BANANA_LIFE_TIME minus m_CreatedTime, so I need no second timer, only a step that turns that difference into something visible. It belongs right after m_CreatedTime advances and before the expiry comparison. That branch runs only while the banana lies free, as its comment says, so a trailing banana is never affected, and the comparison that ends the lifetime can stay exactly as it is.

For the visible part I choose size over blinking. Switching a renderer on and off would probably compete with the visibility handling that props already have, and the two could overrule each other from frame to frame. Fading the colour would depend on the material supporting transparency, which I would have to check on the asset. Scaling the transform works with any model, and this class already changes transform.localScale during flight, so it is not a new kind of operation here.

Size has one side effect that I accept knowingly. A trigger collider on the object or its children scales with the transform, so the area in which a car touches the banana probably shrinks along with the picture. I think that is the right result, because what the driver sees and what the driver hits stay in agreement. The banana should still never become a speck that spins a car out unseen, so I stop at a floor of 0.3 of the resting size. The radius of 3 passed to CheckCollidWithMonster is a plain number and I leave it alone.

The resting size cannot be assumed to be one. A banana may have grown in flight, and a prefab may carry its own scale. So I record transform.localScale on the first step inside the warning window and derive every later size from that record. Multiplying the current scale a little each frame would be shorter, but it would compound and make the result depend on the frame rate. Working from a stored value makes the size a function of m_CreatedTime alone.

With the default window of 3 seconds the numbers are easy to follow. Take a banana resting at scale 1. With m_CreatedTime at 57 there are exactly 3 seconds left, and the size is still 1. At 58.5 half the window remains, and the scale becomes 0.65, midway between 0.3 and 1. At 60 it reaches 0.3, and the next advance past 60 removes it. Under the present lines the scale is 1 at all three of those moments. A banana resting at scale 2 would show 1.3 at 58.5, since the factor applies to the recorded size.

Both times are public and can be tuned, so their combinations matter. If someone sets BANANA_LIFE_TIME to 2 and leaves the window at 3, a naive ratio would start at two thirds and the banana would jump to a smaller size as soon as it came to rest. I take the smaller of the two values as the window, so the shrink then covers the whole 2 seconds, starting from full size and passing 0.65 after 1 second. A window of zero or less returns early, which is the off switch and also keeps the division safe. In the final step the time left is slightly negative, and Mathf.Clamp01 holds the ratio at zero so the size does not go below the floor.

A hit can arrive in the middle of the shrink. PrepareDeleteObject then plays the animation on the first call, and at a third of the normal size that feedback would be hard to read. I restore the recorded size just before the animation is fetched and played. That sits inside the block guarded by m_AnimPlayed, so it happens once. For a banana that was not shrinking, the restore does nothing at all.

ThrowFromPos and DropAtPos are the other two ways out of the resting state. Throws probably always start from a trailing banana today, but both methods are public and nothing in them prevents a call on one that has been lying around. Each should therefore put the size back before the flight begins. Otherwise the banana would fly small, and the next resting period would record the reduced size as its resting size. Clearing the shrinking flag in the same step makes the next window take a fresh record.

I deliberately leave m_CreatedTime untouched in those two methods. Resetting it would lengthen the total lifetime, which is a gameplay decision separate from a visual cue. The consequence is that a banana thrown again late in its life flies at full size and picks up the shrink where the clock stands when it lands. I find that honest, because it really is about to go.

Callers keep what they have. The signatures of ThrowFromPos and DropAtPos stay the same, so SkillManager's forward and backward throws need no change, and the fields PropManager assigns are unaffected. What anyone will notice is the smaller banana in the last 3 seconds by default. Since the window is a public field with an initial value, prefabs that do not yet store one should take that default.

A test should pin the scale at 57, 58.5 and 60 seconds, and confirm removal happens only after 60. It should cover a window of zero, where the scale never changes, and a lifetime shorter than the window, where there must be no jump at the start. It should also hit a half-shrunk banana and check that the full size is back when the animation starts, then do the same through a throw and a drop.

@@ -17,6 +17,22 @@
     /// with m_CreatedTime.
     /// </summary>
     public float BANANA_LIFE_TIME = 60.0f;
+    /// <summary>
+    /// Seconds before the end of BANANA_LIFE_TIME during which a free banana shrinks to warn that it
+    /// is about to disappear. Zero or less turns the warning off; a value above the lifetime is
+    /// treated as the whole lifetime.
+    /// </summary>
+    public float BANANA_SHRINK_TIME = 3.0f;
+    /// <summary>
+    /// Share of the resting size that is left when the lifetime ends, so the banana stays visible
+    /// for as long as it can hit a car.
+    /// </summary>
+    private const float SHRINK_MIN_SCALE = 0.3f;
+    private bool m_Shrinking = false;
+    /// <summary>
+    /// Local scale at the moment the shrinking began; only meaningful while m_Shrinking is set.
+    /// </summary>
+    private Vector3 m_RestScale = Vector3.one;
     public Car m_FollowCar;
     /// <summary>
     /// Holds a velocity, not a unit direction: ThrowFromPos and DropAtPos scale it by a speed, and
@@ -154,6 +170,7 @@
         {
             // The lifetime runs only while the banana lies free; a trailing banana never expires.
             m_CreatedTime += Time.deltaTime;
+            UpdateExpiryShrink();
             if (m_CreatedTime > BANANA_LIFE_TIME)
             {
                 RaceTrack.RaceWorld.Instance.RemoveProp(this.name);
@@ -170,8 +187,46 @@
     }
 
     /// <summary>
+    /// Scales the banana down evenly over the last BANANA_SHRINK_TIME seconds of its lifetime. With
+    /// the default times it has its full size at 57 s, 0.65 of it at 58.5 s and 0.3 of it at 60 s.
+    /// </summary>
+    void UpdateExpiryShrink()
+    {
+        // A lifetime shorter than the warning would otherwise start with a jump in size.
+        float shrinkTime = Mathf.Min(BANANA_SHRINK_TIME, BANANA_LIFE_TIME);
+        float timeLeft = BANANA_LIFE_TIME - m_CreatedTime;
+        if (shrinkTime <= 0.0f || timeLeft >= shrinkTime)
+        {
+            return;
+        }
+
+        if (!m_Shrinking)
+        {
+            m_RestScale = transform.localScale;
+            m_Shrinking = true;
+        }
+
+        // Always computed from the resting size, so the result does not depend on the frame rate.
+        float ratio = Mathf.Clamp01(timeLeft / shrinkTime);
+        transform.localScale = m_RestScale * Mathf.Lerp(SHRINK_MIN_SCALE, 1.0f, ratio);
+    }
+
+    /// <summary>
+    /// Gives a shrinking banana its resting size back; does nothing if it is not shrinking.
+    /// </summary>
+    void RestoreRestScale()
+    {
+        if (m_Shrinking)
+        {
+            transform.localScale = m_RestScale;
+            m_Shrinking = false;
+        }
+    }
+
+    /// <summary>
     /// Called every frame while m_HitTarget is set. The first call removes the banana from the race
-    /// world and the prop manager, drops the effect, and plays the animation and sound 51002. Every
+    /// world and the prop manager, drops the effect, undoes any expiry shrinking, and plays the
+    /// animation and sound 51002. Every
     /// call counts m_AnimateTime down, and the object is destroyed once it reaches zero.
     /// </summary>
     protected void PrepareDeleteObject()
@@ -183,6 +238,8 @@
             TSingleton<PropManager>.Instance.Release(ePropType.BANANA, this);
             if (m_Fx_Banana != null)
                 Destroy(m_Fx_Banana.gameObject);
+            // The hit animation is shown at full size even if the banana was about to expire.
+            RestoreRestScale();
             // 播放动画
             Animation anim = transform.GetComponentInChildren<Animation>();
             if (anim != null)
@@ -233,6 +290,8 @@
     {
         m_ThrowDir = vDir;
         transform.position = vPos;
+        // A banana thrown again while it was shrinking flies at full size.
+        RestoreRestScale();
         // Forcing y to 2.5 before normalising tilts the throw upward: a flat (1, 0, 0) becomes
         // about (0.37, 0.93, 0) before the speed is applied.
         m_ThrowDir.y = 2.5f;
@@ -270,6 +329,8 @@
     public void DropAtPos(Vector3 pos, Vector3 vDir, float speed)
     {
         transform.position = pos;
+        // As in ThrowFromPos, the flight starts at full size.
+        RestoreRestScale();
         m_ThrowDir = vDir;
 
         m_ThrowDir.y = 1.5f;
